The mention panel says several things twice. The Cancel and Done buttons are built by two nearly identical blocks, so a styling or clean-up fix can easily reach only one of them. Deselecting a mention clears its flag twice, and removal checks for the item before removing it. The remembered position is stored ten units off and corrected again on hiding, next to a second field holding the same number. Please tidy this so each fact is stated once. The panel must look, animate, select and raise its events exactly as it does today.

The clearest repetition is in createCancelSearchButton and createDoneButton. Both build an LUButton with the same parent disposable, white text, blue background, width of 100 and medium font size, then attach a click handler and register an action that detaches it. Only three things differ: the text, the horizontal option and the handler. Everything else is copied, and a reader has to compare the two bodies to be sure of that.

The copying matters because these two buttons belong to one title row and are meant to match. If someone changes the width or font in one method and overlooks the other, the header goes lopsided. The same goes for the clean-up: a button whose detach action is forgotten keeps its handler after disposal. One private builder that takes the three differing values removes that chance, and the two existing methods become single calls that show only what is particular to each.

I keep createCancelSearchButton and createDoneButton as names instead of folding them into the place that assembles the row. They say which button is which and carry the pairing of text, side and handler, while the row assembly can stay as it is. The pairing has to be kept exactly: Cancel uses LayoutOptions.End and Done uses LayoutOptions.Start. That looks reversed for a row, but it is what the code does now, and this work is not the place to question it.

Each button method also runs a `-=` before its `+=`, with a comment saying this prevents a double attachment. The button is constructed just above, in the same method, so the private handler cannot be on it yet and the first detach does nothing. I leave it out of the shared builder. What really guarantees one call per click is that every button is new and gets one `+=`, and the registered action still undoes it on disposal.

The builder takes the handler as an EventHandler. That is the type of the Clicked event on the platform's own Button, which LUButton probably extends, given the properties it is set up with. The compiler will settle this at once if the assumption is wrong. The same delegate instance is used for attaching and for detaching, so the removal finds its match just as the named method does today.

The second repetition is in MentionCell_Tapped. Its two branches mirror each other: each sets the cell's flag, sets the Mention's flag and calls a list method. In the deselect branch the middle step is redundant, because RemoveSelectedMention itself sets IsSelected to false before touching the list. So the flag is written false twice for a single tap, and the code suggests the caller must do something the callee already takes care of.

I compute the new state once from the cell's flag, store it on the cell, and let the branches hold only what differs. Take a cell whose IsSelected is true. Today the cell flag becomes false, the Mention's flag is set false, then set false again inside RemoveSelectedMention, and the mention leaves the list. Under the new lines the cell flag becomes false, the Mention's flag is set false once, and the mention leaves the list. The end state is the same.

For a cell whose flag is false, both versions set the cell flag true, then the Mention's flag true, then call AddSelectedMention. I keep the explicit assignment there, since the present handler sets it separately and the add method probably does not do so itself. Moving that assignment into AddSelectedMention would look more symmetrical, but it would alter what a public method does for anyone else who calls it, so I leave it alone.

RemoveSelectedMention has a smaller version of the same habit. It asks SelectedMentions whether it contains the mention and then removes it, which walks the list twice. List.Remove already does nothing and returns false when the item is absent, and it uses the same default equality as Contains. With one mention in the list, both forms leave it empty; with a mention that was never added, both leave the list as it was. The flag is cleared beforehand in either case.

The third piece is the position bookkeeping. Show assigns `this.Y - 10` to originalY and then the same expression to maxHeight, so two fields always carry one number. The name originalY is also misleading, since it holds a value ten units above the original position, and Hide has to add the ten back. Anyone reading only one of the two methods will get the wrong idea about what the field contains.

I store the real Y in originalY, derive the height from it as a local variable, and let Hide use the field directly. With Y at 500, today originalY and maxHeight are both 490, the expanded rectangle starts at 500 minus 490, which is 10, with height 490, and Hide targets 490 plus 10, which is 500. Under the new lines originalY is 500, maxHeight is 490, the rectangle again starts at 10 with height 490, and Hide targets 500. For a fractional Y the old round trip could at most differ in the last binary digit.

The height is needed only inside Show, so a field for it invites stale reads for no benefit. The list height a few lines earlier also subtracts 10 from Y, and I could feed it from the same local. I leave it because that line runs before the list's own size requests are made, and I do not want to assume that Y stays fixed while layout properties are being set. The order of those reads therefore stays as it is. The comment on originalY has to change, since it describes the offset.

CreateChatterPopup awaits Show and Hide, subscribes to and unsubscribes from SearchCancelButton_Clicked and DoneButton_Clicked, and reads SelectedMentions, which it also hands to UpdateItems on its scroller. None of those members changes its name, type or meaning, so the popup needs no adjustment. SelectedMentions stays the same list instance, mutated in place. The one difference below that level is a single write of false to IsSelected on deselection where there are two now, which leaves the bound state identical.

A test should pin the results that this reshaping could disturb. Tapping a cell twice should leave both flags false and the list empty, with both true and one entry after the first tap. Removing a mention that is not in the list should still clear its flag without throwing. A Show followed by a Hide from Y 500 should finish at 500 with zero height. Each header button should raise only its own event, once per click, and none after the container is disposed.

@@ -28,11 +28,10 @@
     {
         public bool IsDisplayed;
         /// <summary>
-        /// Set on each Show to Y minus 10. Hide adds the 10 back, so the collapsed panel returns to
-        /// the Y it had before Show, with zero height.
+        /// Set on each Show to the Y the panel has before it expands, so that Hide can collapse it
+        /// back to that Y with zero height.
         /// </summary>
         private double originalY;
-        private double maxHeight;
         public StackLayout SearchHeaderContainer;
         public ListView MentionListView;
         public ObservableCollection<MentionGroup> MentionGroups = new ObservableCollection<MentionGroup>();
@@ -120,8 +119,7 @@
         {
             var m = (Mention)mention;
             m.IsSelected = false;
-            if (SelectedMentions.Contains(mention))
-                SelectedMentions.Remove(mention);
+            SelectedMentions.Remove(mention);
         }
 
         /// <summary>
@@ -174,7 +172,7 @@
             this.SearchHeaderContainer.WidthRequest = this.Width;
             MentionListView.WidthRequest = this.Width;
             IsDisplayed = false;
-            var rect = new Rectangle(this.X, originalY+10, this.Width, 0);
+            var rect = new Rectangle(this.X, originalY, this.Width, 0);
             await this.LayoutTo(rect, 250, Easing.CubicOut);
         }
 
@@ -196,9 +194,9 @@
             MentionListView.HeightRequest = this.Y - 10 - this.SearchHeaderContainer.HeightRequest;
             MentionListView.WidthRequest = this.Width;
             IsDisplayed = true;
-            originalY = this.Y - 10;
-            maxHeight = this.Y - 10;
-            var rect = new Rectangle(this.X, this.Y - maxHeight, this.Width, maxHeight);
+            originalY = this.Y;
+            var maxHeight = originalY - 10;
+            var rect = new Rectangle(this.X, originalY - maxHeight, this.Width, maxHeight);
             await this.LayoutTo(rect, 250, Easing.CubicOut);
         }
         
@@ -244,50 +242,39 @@
 
         private View createCancelSearchButton()
         {
-            var cancelButton = new LUButton
+            return createHeaderButton(AppResources.Cancel, LayoutOptions.End, cancelButton_Clicked);
+        }
+
+        private View createDoneButton()
+        {
+            return createHeaderButton(AppResources.Done, LayoutOptions.Start, doneButton_Clicked);
+        }
+
+        /// <summary>
+        /// Builds a title row button. Cancel and Done share everything except the text, the
+        /// horizontal placement and the click handler.
+        /// </summary>
+        private View createHeaderButton(string text, LayoutOptions horizontalOptions, EventHandler clicked)
+        {
+            var button = new LUButton
             {
                 ParentDisposable = this,
-                Text = AppResources.Cancel,
+                Text = text,
                 TextColor = Color.White,
                 BackgroundColor = Setting.Instance.PulsarBlueColor,
                 WidthRequest = 100,
-                HorizontalOptions = LayoutOptions.End,
+                HorizontalOptions = horizontalOptions,
                 FontSize = Device.GetNamedSize(NamedSize.Medium, typeof(Label))
             };
-            // Removing the handler before adding it keeps it from being attached twice. The
-            // registered disposable detaches it when the container is disposed.
-            cancelButton.Clicked -= cancelButton_Clicked;
-            cancelButton.Clicked += cancelButton_Clicked;
+            // The button is new, so the handler is attached exactly once. The registered
+            // disposable detaches it when the container is disposed.
+            button.Clicked += clicked;
             this.AddDisposable(() =>
             {
-                cancelButton.Clicked -= cancelButton_Clicked;
+                button.Clicked -= clicked;
             });
 
-            return cancelButton;
-        }
-
-        private View createDoneButton()
-        {
-            var doneButton = new LUButton
-            {
-                ParentDisposable = this,
-                Text = AppResources.Done,
-                TextColor = Color.White,
-                BackgroundColor = Setting.Instance.PulsarBlueColor,
-                WidthRequest = 100,
-                HorizontalOptions = LayoutOptions.Start,
-                FontSize = Device.GetNamedSize(NamedSize.Medium, typeof(Label))
-            };
-            // Same detach-then-attach pattern as the Cancel button, so Done raises
-            // DoneButton_Clicked once per click.
-            doneButton.Clicked -= doneButton_Clicked;
-            doneButton.Clicked += doneButton_Clicked;
-            this.AddDisposable(() =>
-            {
-                doneButton.Clicked -= doneButton_Clicked;
-            });
-
-            return doneButton;
+            return button;
         }
 
         private View createMentionTitleLabel()
@@ -419,18 +406,18 @@
         {
             var cell = (SelectableViewCell) sender;
             var mention = (Mention) cell.BindingContext;
-            if (cell.IsSelected)
-            {
-                cell.IsSelected = false;
-                mention.IsSelected = false;
-                this.RemoveSelectedMention(mention);
-            }
-            else
-            {
-                cell.IsSelected = true;
+            var selected = !cell.IsSelected;
+            cell.IsSelected = selected;
+            if (selected)
+            {
                 mention.IsSelected = true;
                 this.AddSelectedMention(mention);
             }
+            else
+            {
+                // Also clears the Mention's own flag.
+                this.RemoveSelectedMention(mention);
+            }
         }
     }
 }
